Current-account movements can only be read for one base date per call. Anyone who wants to see how balances run over several months has to list the months, call once for each and work out which month-end cut-off each result belongs to. We want to ask for a date range and get every calendar month it touches, oldest first, each tied to its exact cut-off. A reversed range should be rejected, and a failed month should fail the whole request. Single-date reads must stay as they are.

CariHareketGetir takes one baztarihi and turns it into a cut-off inline, while filling the @BazTarihi parameter: AyinSonGunu, plus a day, minus a second. That value goes to the procedure and is then lost. The caller gets a list of rows with nothing in the method's result saying which cut-off was used. For one date that is tolerable, since the caller knows what it asked for. For a run of months, each caller has to build its own month loop and repeat the cut-off arithmetic to label the results.

I want a range read next to the single read, returning the rows per month under the cut-off that was really sent. For the labels to be trustworthy, the arithmetic must exist once, so I move it into a small private method, DonemSonu, and use it both for the parameter and for the key. The expression itself does not change, so a single-date call sends the same value as before. The form and the tests that call CariHareketGetir keep the same signature and result.

The range method calls CariHareketGetir once per month. The alternative is to hold one SqlRepository open and run the procedure repeatedly on it, but the parameters are added with AddParameter, and I would have to check whether a second round replaces or piles up the earlier ones. A repository per month avoids that question at the price of some extra set-up, which is acceptable for a handful of months. It also means the months are separate reads, so a booking made midway could show in later months only. A failing month throws the existing "Veriler getirilirken bir hata oluştu." and no partial result comes back, which I prefer to a series with a silent hole.

The month stepping needs care. Starting from the given date and adding months drifts: 31 January becomes 28 February, then 28 March, and with an end date of 15 March the loop would stop before March. So I start from the first day of the first month and continue while that day is not after sonTarih. Every month the range touches is then read exactly once, which also means the keys cannot collide.

Take 15 November 2025 to 10 January 2026. Today that needs three calls, and each returns a bare list. With the new method the loop visits 1 November, 1 December and 1 January. Assuming AyinSonGunu gives the last day of the month, as its name says, the keys are 30 November, 31 December and 31 January, each at 23:59:59. January is cut off at its end and not on the 10th, which matches what a single call with 10 January sends. A single call with 15 November still sends 30 November 23:59:59.

If ilkTarih is later than sonTarih I throw an ArgumentException, because an empty result would look like months without movements. Tests should pin the three keys above and their order, a range inside one month giving one entry equal to the single read, the 31 January to 15 March range giving three entries, and the reversed range being refused. sifirlar, kacay and the remaining arguments are passed on unchanged for every month.

@@ -1,6 +1,7 @@
 /*
  * Fetches current-account movement rows through the _Lannezo_Mutabakat_CariHareket procedure, on a
- * SqlRepository that is disposed when each call ends.
+ * SqlRepository that is disposed when each call ends. A range of months can be read as well; every
+ * month in it is then a procedure call of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,7 @@
             {
                 using (var repository = new SqlNative.Repositories.SqlRepository(_connectionString))
                 {
-                    // Adds a day to the date AyinSonGunu returns and takes one second back, so a
-                    // midnight value D becomes D 23:59:59.
-                    repository.AddParameter("@BazTarihi", baztarihi.AyinSonGunu().AddDays(1).AddSeconds(-1), SqlDbType.DateTime);
+                    repository.AddParameter("@BazTarihi", DonemSonu(baztarihi), SqlDbType.DateTime);
                     repository.AddParameter("@sifirlar", sifirlar);
                     repository.AddParameter("@kacay", kacay);
                     repository.AddParameter("@SUBEKODU", subekodu);
@@ -50,5 +49,34 @@
                 throw new Exception("Veriler getirilirken bir hata oluştu.");
             }
         }
+
+        // Reads every calendar month from that of ilkTarih to that of sonTarih, both included. The
+        // key is the cut-off sent as @BazTarihi, so the entries come out oldest month first.
+        public SortedDictionary<DateTime, List<f_Lannezo_Mutabakat_CariHareket>> AylikCariHareketGetir(DateTime ilkTarih, DateTime sonTarih, int sifirlar, int kacay, int subekodu, bool merkezSubeOlarakCalis, bool bagliCarileriTekGoster)
+        {
+            if (ilkTarih > sonTarih)
+            {
+                throw new ArgumentException("İlk tarih son tarihten büyük olamaz.");
+            }
+
+            var aylar = new SortedDictionary<DateTime, List<f_Lannezo_Mutabakat_CariHareket>>();
+
+            // Stepping from the first of the month keeps short months from shifting the day.
+            var ay = new DateTime(ilkTarih.Year, ilkTarih.Month, 1);
+            while (ay <= sonTarih)
+            {
+                aylar.Add(DonemSonu(ay), CariHareketGetir(ay, sifirlar, kacay, subekodu, merkezSubeOlarakCalis, bagliCarileriTekGoster));
+                ay = ay.AddMonths(1);
+            }
+
+            return aylar;
+        }
+
+        // Adds a day to the date AyinSonGunu returns and takes one second back, so a midnight
+        // value D becomes D 23:59:59.
+        private static DateTime DonemSonu(DateTime tarih)
+        {
+            return tarih.AyinSonGunu().AddDays(1).AddSeconds(-1);
+        }
     }
 }
